The difficulty table can only scale damage for players listed by exact name, so a server that wants one baseline for everyone must list every player, and anyone who joins later gets normal damage. A catch-all entry named "*" should apply to every player without their own entry.

Both damage paths look players up the same way. ApplyDamageTakenModifier checks PlayerDifficultySettings.ContainsKey on the target's name, and ApplyDamageInflictedModifier checks it on the attacker's name. If the name is not a key, the hit passes through untouched. The parser already accepts "*" as a name, because it only rejects empty names. An entry like "*:100:200" is therefore stored today but never matched, since no player has that name. The catch-all can be added without changing the format. It only gives an existing, inert key a meaning.

I want one lookup that both paths share, so the two stay consistent. A TryGetModifier helper first tries the exact name and then falls back to the "*" key, which means a named entry always beats the catch-all. I place it beside ApplyDamageTakenModifier in Character_Damage_Patch, because Character_ApplyDamage_Patch already reaches into that class for the taken modifier. The helper is not a Harmony-reserved name, so Harmony ignores it. The alternative is to expand "*" into every known player at parse time, but the parser has no player list, and that approach would miss players who join later. The lookup also returns the modifier struct directly, so the repeated dictionary indexing in the debug log lines goes away.

Case sensitivity is unchanged. "bjorn" still does not match the key "Bjorn", but with a "*" entry present it now gets the catch-all instead of nothing. A null name would throw from TryGetValue exactly as it throws from ContainsKey now. The all-or-nothing parsing and the rule that a repeated name keeps its last entry both still hold, and they apply to "*" too. I update the doc comments on the two apply methods to mention the fallback. Tests should pin three things: a listed name wins over "*", an unlisted player gets the "*" values, and without "*" unlisted players stay unmodified.

Take the setting "Bjorn:75:150,*:100:200". Today, Friend taking a 40-damage hit takes 40, and Bjorn takes 60. After the change, Friend takes 80, and Bjorn still takes 60 because his own entry wins. An attacker without an entry hitting an unlisted player gets inflicted 1.0, which ApplyModifier skips.

@@ -163,8 +163,9 @@
             }
 
             /// <summary>
-            /// Acts only when the hit's target is a Player whose name is in the table. Every other
-            /// character takes unmodified damage.
+            /// Acts only when the hit's target is a Player whose name is in the table, or when the
+            /// table has a "*" entry covering everyone not listed. Every other character takes
+            /// unmodified damage.
             /// </summary>
             public static void ApplyDamageTakenModifier(Character character, ref HitData hit)
             {
@@ -172,13 +173,27 @@
                 {
                     if (Configs.enable_debug_logs.Value)
                         ZLog.Log($"PerPlayerDifficulty: Player Damage Taken - Name: {player.GetPlayerName()}");
-                    if (PlayerDifficultySettings.ContainsKey(player.GetPlayerName()))
+                    if (TryGetModifier(player.GetPlayerName(), out var modifier))
                     {
-                        var appliedModifier = ApplyModifier(ref hit, PlayerDifficultySettings[player.GetPlayerName()].DamageTakenModifier);
+                        var appliedModifier = ApplyModifier(ref hit, modifier.DamageTakenModifier);
                         if (Configs.enable_debug_logs.Value)
-                            ZLog.Log($"PerPlayerDifficulty: Player Damage Taken - Modifier: {PlayerDifficultySettings[player.GetPlayerName()].DamageTakenModifier.ToString("0.00")}{(appliedModifier ? $", Modified Damage: {hit.GetTotalDamage().ToString("0.00")}" : " (Skipping Modifier)")}");
+                            ZLog.Log($"PerPlayerDifficulty: Player Damage Taken - Modifier: {modifier.DamageTakenModifier.ToString("0.00")}{(appliedModifier ? $", Modified Damage: {hit.GetTotalDamage().ToString("0.00")}" : " (Skipping Modifier)")}");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Table name whose entry applies to every player without an entry of their own.
+            /// </summary>
+            public const string AllPlayersKey = "*";
+
+            /// <summary>
+            /// Looks the name up exactly, then falls back to the "*" entry, so a listed name always
+            /// wins over the catch-all.
+            /// </summary>
+            public static bool TryGetModifier(string playerName, out PlayerDifficultyModifier modifier)
+            {
+                return PlayerDifficultySettings.TryGetValue(playerName, out modifier) || PlayerDifficultySettings.TryGetValue(AllPlayersKey, out modifier);
             }
         }
 
@@ -206,7 +221,8 @@
             /// <summary>
             /// Keys on the attacker, not the target, so a listed player hitting another listed
             /// player gets both modifiers. With both flags set alike, 100 damage reaching the
-            /// prefix at 0.75 inflicted and 1.5 taken becomes 100 × 1.5 × 0.75 = 112.5.
+            /// prefix at 0.75 inflicted and 1.5 taken becomes 100 × 1.5 × 0.75 = 112.5. An
+            /// attacker without an entry falls back to the "*" entry when there is one.
             /// </summary>
             public static void ApplyDamageInflictedModifier(ref HitData hit)
             {
@@ -214,11 +230,11 @@
                 {
                     if (Configs.enable_debug_logs.Value)
                         ZLog.Log($"PerPlayerDifficulty: Player Damage Inflicted - Name: {player.GetPlayerName()}");
-                    if (PlayerDifficultySettings.ContainsKey(player.GetPlayerName()))
+                    if (Character_Damage_Patch.TryGetModifier(player.GetPlayerName(), out var modifier))
                     {
-                        var appliedModifier = ApplyModifier(ref hit, PlayerDifficultySettings[player.GetPlayerName()].DamageInflictedModifier);
+                        var appliedModifier = ApplyModifier(ref hit, modifier.DamageInflictedModifier);
                         if (Configs.enable_debug_logs.Value)
-                            ZLog.Log($"PerPlayerDifficulty: Player Damage Inflicted - Modifier: {PlayerDifficultySettings[player.GetPlayerName()].DamageInflictedModifier.ToString("0.00")}{(appliedModifier ? $", Modified Damage: {hit.GetTotalDamage().ToString("0.00")}" : " (Skipping Modifier)")}");
+                            ZLog.Log($"PerPlayerDifficulty: Player Damage Inflicted - Modifier: {modifier.DamageInflictedModifier.ToString("0.00")}{(appliedModifier ? $", Modified Damage: {hit.GetTotalDamage().ToString("0.00")}" : " (Skipping Modifier)")}");
                     }
                 }
             }
